The base class of the row dialogs spells the same things out more than once. The rule that an id of -1 means a new row, the parameter that carries the id, and the full call that turns an SQL text into a result table each stand in two places. Anyone changing one of them has to find and match its twin, and the load and save paths could drift apart. Please have each of these stated once, and make the row lookup and the save easier to read. The dialogs built on this class must compile unchanged and behave as they do today.

The class carries three small pieces of knowledge, and each is written out twice. The comparison of id with -1 decides in EditedRow whether there is a row to load, and decides again in the save whether insertSql or updateSql runs. The construction of the "id" parameter from the field appears in the same two places. The long ExecuteDataset call with the connection string, CommandType.Text and the trailing Tables[0] is in FillCombo and in EditedRow, differing only in whether a parameter follows the SQL text.

None of this is wrong today; the weakness is that the pairs have to agree and nothing makes them. If the marker for a new row or the name of the bound parameter changed in the loading code and not in the saving code, a dialog could show one thing and store another. The compiler would not object, because both sides are plain literals. Giving each piece one home removes that possibility and lets the methods say what they mean instead of how it is encoded.

So I want a private property Adding for the -1 test, a private method IdParameter for the bound id, and a private static Query that returns the first table for an SQL text and any parameters. Query has to be static because FillCombo is static, and it needs nothing from the instance. IdParameter is a method and not a stored object on purpose: each call builds a fresh parameter from the current value of id, just as both places do now. A shared instance could end up attached to two commands, and it would go stale if a dialog assigned id later.

All three stay private. FrmOper, FrmPerm, FrmRESC, FrmRegion, FrmRole and FrmUserRepo derive from this class, and FrmRegionTypeMgr calls NameGiven on it from outside. Nothing in the task requires them to see more than they do now, and private members cannot clash with names those forms declare themselves. The field id stays protected under its present name, since the derived forms probably assign it.

With Query in place, EditedRow no longer needs its local table. At present it checks Rows.Count and returns either Rows[0] or null. Casting the rows to DataRow and taking FirstOrDefault expresses the same choice in one step, because an empty collection yields null for a reference type and a filled one yields its first row in order. System.Linq is already in use here, as the save builds its array with Concat and ToArray, so no import is needed.

For the save I considered a second helper wrapping ExecuteScalar, as a partner to Query. There is only one such call, though, so a wrapper would remove no duplication and would only move a line away from the try block it belongs to. Naming the chosen statement and the complete parameter array as locals is enough to make the call readable. Both locals sit inside the try, so a failure while they are being built is still caught where it is caught now. The id still comes last, after the caller's values, and that is worth keeping because parameters might be bound by position.

Two inputs show that results hold. With id at -1, EditedRow returns null before any query runs, and the save picks insertSql and appends an id parameter of -1; the new lines do both as well. With id at 7, the present lines query with the parameter set to 7 and return Rows[0] if the row exists, or null if it has been deleted meanwhile. The new lines send the same SQL with the same parameter and return the same row or the same null, and the save picks updateSql with 7 appended.

One detail deserves a check. FillCombo now reaches ExecuteDataset with an empty parameter array, where today it passes no fourth argument at all. EditedRow already passes a lone OracleParameter in that position, so the method probably declares a params array there, and an empty one should mean no parameters. I should confirm that in OracleUtils, including that it does not treat an empty array differently from a missing one.

A test should pin down EditedRow for three cases: a new row gives null, an existing id gives its row, and an id whose row is gone gives null. It should also confirm that a combo filled from an SQL text without parameters lists the same rows in the same order, and that saving runs the insert for -1 and the update for any other id, with the id parameter last in both cases.

@@ -17,13 +17,37 @@
         protected int id;
 
         /// <summary>
+        /// 是否为新增（id = -1），否则为修改
+        /// </summary>
+        private bool Adding
+        {
+            get { return id == -1; }
+        }
+
+        /// <summary>
+        /// 参数 :id，值为所编辑的行；每次新建，不在命令之间共用
+        /// </summary>
+        private OracleParameter IdParameter()
+        {
+            return new OracleParameter("id", id);
+        }
+
+        /// <summary>
         /// 下拉框的选项：sql 的行，显示 display 列，取 value 列
         /// </summary>
         internal static void FillCombo(ComboBox combo, string display, string value, string sql)
         {
             combo.DisplayMember = display;
             combo.ValueMember = value;
-            combo.DataSource = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, sql).Tables[0];
+            combo.DataSource = Query(sql);
+        }
+
+        /// <summary>
+        /// sql 的结果表，values 为其参数（可无）
+        /// </summary>
+        private static DataTable Query(string sql, params OracleParameter[] values)
+        {
+            return OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, sql, values).Tables[0];
         }
 
         /// <summary>
@@ -31,10 +55,9 @@
         /// </summary>
         protected DataRow EditedRow(string sql)
         {
-            if (id == -1)
+            if (Adding)
                 return null;
-            DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, sql, new OracleParameter("id", id)).Tables[0];
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            return Query(sql, IdParameter()).Rows.Cast<DataRow>().FirstOrDefault();
         }
 
         /// <summary>
@@ -56,8 +79,9 @@
         {
             try
             {
-                OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, id == -1 ? insertSql : updateSql,
-                    values.Concat(new[] { new OracleParameter("id", id) }).ToArray());
+                string sql = Adding ? insertSql : updateSql;
+                OracleParameter[] parameters = values.Concat(new[] { IdParameter() }).ToArray();
+                OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, sql, parameters);
                 DialogResult = DialogResult.OK;
                 Close();
             }
